In the 2D match view the ball is drawn at the same size whether it rolls along the grass or hangs high in the air, so from above a lofted pass is hard to tell from a ground one. Make the ball appear larger the higher it is, changing smoothly between frames, within a sensible limit, and at its normal size on the ground.

The ball's height reaches the view only through its Unity Y: `Update` interpolates between two points whose Y is `BallCoords.z` plus `BALL_HEIGHT`, and then applies the spin. Nothing there touches the ball's size. The 2D camera probably looks straight down, and along that axis a change in Y shows up weakly or, with an orthographic projection, not at all. A cross and a ground pass over the same X and Z therefore look nearly alike. How the camera is set up still has to be checked, because a perspective camera would already add some growth of its own.

I want the size to follow the height. Raising `BALL_HEIGHT` or exaggerating Y would not help, since it moves the ball along the very axis that is hard to read, and it could upset draw order against the footballers. Shifting the ball sideways to suggest height would falsify its place on the field. Scaling leaves the position alone and reads naturally as the ball coming towards the viewer.

The scale has to be relative to whatever size the prefab comes with, so I remember `localScale` in `AddBall`, after `base.AddBall()`, in case the base adjusts it. Multiplying the current scale each frame would compound, so every update starts from the remembered value. The field defaults to `Vector3.one`. C# runs field initialisers before the base constructor, so the remembered value survives even if the base happens to call `AddBall` from there. I read the scale only if `_ball` exists, so a missing ball does not gain a new failure at that point.

The factor is one plus a tenth per unit of height, clamped between one and two. Take a from height of 0, a to height of 4 and a bias of 0.5. Today the ball sits at Y 2.35 at its unchanged prefab size; with the change it sits at the same Y and is drawn at 1.2 times that size. At a height of 15 the raw factor would be 2.5, and the clamp holds it at 2, so a high clearance does not cover the players beneath it. A ball at or slightly below zero stays at exactly its normal size. Interpolating the height with the same bias as the position keeps growth and movement in step, and `Mathf.Lerp` limits the bias to the same range as `Vector3.Lerp`.

`ViewerController` keeps passing the same four arguments to `Update`, so no caller needs to change. A test should pin the factor at heights 0, 2 and 15, and a small negative one. It should also call `Update` twice with the same frames and check that the scale does not drift, preferably with a prefab scale other than one. The one thing to verify elsewhere is that nothing else sets the ball's `localScale`, since this would overwrite it on each update.

@@ -18,6 +18,21 @@
         /// </summary>
         private const float BALL_HEIGHT = 0.35F;
 
+        /// <summary>
+        /// How much the ball grows, relative to its normal size, per unit of simulated height.
+        /// </summary>
+        private const float BALL_GROWTH_PER_HEIGHT = 0.1F;
+
+        /// <summary>
+        /// Upper limit of the ball's growth, so that a high ball does not cover the players.
+        /// </summary>
+        private const float BALL_MAX_GROWTH = 2F;
+
+        /// <summary>
+        /// Scale of the ball on the ground, as it was when the ball was created.
+        /// </summary>
+        private Vector3 _ballGroundScale = Vector3.one;
+
         public MasterPuppeteer2d(CameraManager camera)
             : base(camera)
         { }
@@ -26,6 +41,12 @@
         {
             _ball = Game.AssetsManager.AddObject<Transform>(PrefabNames.Ball2d, null);
             base.AddBall();
+            if (_ball) _ballGroundScale = _ball.localScale;
+        }
+
+        private static float GetBallGrowth(float height)
+        {
+            return Mathf.Clamp(1F + height * BALL_GROWTH_PER_HEIGHT, 1F, BALL_MAX_GROWTH);
         }
 
         public override void AddPlayer(Library11x11.Footballer player, Library11x11.TeamType teamType)
@@ -71,6 +92,11 @@
                     new Vector3(from.BallCoords.x, from.BallCoords.z + BALL_HEIGHT, from.BallCoords.y),
                     new Vector3(to.BallCoords.x, to.BallCoords.z + BALL_HEIGHT, to.BallCoords.y), bias);
                 _ball.Rotate(Vector3.Lerp(from.BallSpin, to.BallSpin, bias));
+
+                // Height is hard to read from above, so it is also shown by the ball's size.
+                // Always computed from the ground scale, so the growth does not accumulate.
+                float ballHeight = Mathf.Lerp(from.BallCoords.z, to.BallCoords.z, bias);
+                _ball.localScale = _ballGroundScale * GetBallGrowth(ballHeight);
             }
 
             foreach (var pair in _players)
